CastSpellsSystem fails badly when its setup is wrong. A missing spell prefab, or one without an ECSGameObject, surfaces as a bare null reference. A world size below 100 silently mirrors the spawn range. Both should fail early with messages naming the setting to fix.

The system relies on two pieces of configuration it never checks. In OnUpdate, the first frame calls data.spellPrefab.GetComponent<ECSGameObject>().CreateEntityDesc(...) in one chained expression. If spellPrefab is unassigned, or the prefab has no ECSGameObject, the result is a NullReferenceException pointing at that line. It does not say which of the two is wrong. Because _desc stays uncreated, the same opaque failure repeats every frame. In OnStart, _worldSize is read from DetTestSpaceData and stored with no check. The job's spawn half-extent is (_worldSize / 2 - 50) / 2, so anything under 100 makes it negative.

The prefab is the easiest case to fix well. I split the chain into a null check on spellPrefab and a null check on the component, so each failure gets its own message. The second message includes the prefab's name. I use Unity's overloaded == null, which matches how a missing component is reported. I throw System.InvalidOperationException fully qualified rather than adding a using System. That keeps the file's imports alone and avoids any question about the Random alias. Logging and carrying on would not work, because the job would then be scheduled with an uncreated description.

For the world size, I validate once in OnStart, where the value is read. I could guard inside the Burst job, but that would run per entity and cannot report a useful message. I reject only values below 100. At exactly 100 the half-extent is 0 and every projectile spawns at the origin, which is degenerate but well defined.

Take worldSize 60. Today the job gets 30 and halfSize is -10, so it calls NextFloat(10, -10). That quietly produces positions in a mirrored range instead of signalling anything. After the change, OnStart throws and the message states that 60 is below 100. With worldSize 200 nothing changes: halfSize is 25 and positions stay in [-25, 25). The determinism scene assigns a prefab built through Prefab("Spell", ...), so that path should still pass both checks. A test should pin down three things: the unassigned-prefab message, the missing-component message, and that 99 is rejected while 100 is accepted.

@@ -44,6 +44,12 @@
         {
             // Read once at start; OnUpdate passes half of it to the job.
             _worldSize = GameDataCache.GetGameData<DetTestSpaceData>(this).worldSize;
+            // The job spawns within (worldSize / 2 - 50) / 2 of the origin, which turns negative
+            // below 100 and would silently mirror the position range.
+            if (_worldSize < 100f)
+            {
+                throw new System.InvalidOperationException($"CastSpellsSystem needs DetTestSpaceData.worldSize of at least 100 to place projectiles, but it is {_worldSize}.");
+            }
         }
 
         protected override void OnDestroy()
@@ -61,7 +67,16 @@
             // every spawned entity gets one set below.
             if (!_desc.isCreated)
             {
-                _desc = data.spellPrefab.GetComponent<ECSGameObject>().CreateEntityDesc(GameUniverse.mainWorld.world, Allocator.Persistent);
+                if (data.spellPrefab == null)
+                {
+                    throw new System.InvalidOperationException("CastSpellsGameData.spellPrefab is not assigned, so CastSpellsSystem has nothing to spawn.");
+                }
+                var ecsObject = data.spellPrefab.GetComponent<ECSGameObject>();
+                if (ecsObject == null)
+                {
+                    throw new System.InvalidOperationException($"Spell prefab '{data.spellPrefab.name}' has no ECSGameObject component, so CastSpellsSystem cannot build its entity description.");
+                }
+                _desc = ecsObject.CreateEntityDesc(GameUniverse.mainWorld.world, Allocator.Persistent);
                 if (!_desc.HasInArchetype<ImpactorComp>())
                 {
                     _desc.AddToArchetype<ImpactorComp>();
